The MakeStuffReadble key-reshaping command finds the index by searching each key for "_0" to "_9" as plain text. This breaks on indexes with more than one digit. It would turn a_dpsreach_12_desc into a_dpsreach2_desc_1, and it drops the marker everywhere it repeats. So the key list cannot grow past single-digit indexes without giving wrong output.

The command should move the whole index segment, however many digits it has, to the end of the key. Digits that sit inside a word should stay where they are.

The command also prints one console line per digit it tries, which buries the result. Unlike its sibling command, it cannot be run from the Inspector menu.

Today MakeStuffReadble walks localizationKeys and, for each key, tries the markers "_0" through "_9" in digit order. For the first marker that str.Contains finds, it calls str.Replace(substr, string.Empty), appends the marker to the end and breaks. If none matches by i == 9, the key is copied through. The comment above that test already names the weakness: Contains matches "_1" inside "_12", and Replace strips every occurrence of the marker, not just the index. The current list only uses single-digit indexes, so the output happens to be right. The logic itself is still wrong, and a_dpsreach already runs 0 to 9, so the next entry would hit the problem.

Take two concrete keys. For a_gold_2_desc the present loop fails on "_0" and "_1", matches "_2" and produces a_gold_desc_2, which is correct. For a_zone_10_title, "_0" is not a substring, because the zero follows a one rather than an underscore. "_1" is a substring, so Replace yields a_zone0_title and the result is a_zone0_title_1. The index is split in half and glued onto the previous word. a_dpsreach_12_desc fares the same way and becomes a_dpsreach2_desc_1. A key that happened to carry "_1" twice, such as a_zone_1_step_1, would lose one of them to Replace and come out as a_zone_step_1.

The root cause is treating the index as a two-character substring, when it is really a whole underscore-delimited segment made of digits. So the fix splits the key on '_' and looks for the first segment, by position, that is non-empty and consists only of the characters '0' to '9'. It removes that segment, appends it at the end and joins with '_' again. A key with no such segment comes back as it was. With that rule, a_zone_10_title becomes a_zone_title_10 and a_dpsreach_12_desc becomes a_dpsreach_desc_12. a_gold_2_desc still becomes a_gold_desc_2.

I keep the rule deliberately close to what the old code meant rather than what it literally did. The old search required an underscore before the digit, so a leading "0_" was never a marker. I start the segment scan at the second segment to preserve that. Empty segments from doubled underscores are never indexes, and splitting and rejoining keeps them intact. For a__0 the old code gives a__0 and the new code gives a__0 too, because the index is already last. Digits glued to letters, as in a word like x2, stay put. The old code would not have matched those either, because it needed an underscore directly before the digit. The one intended difference is a segment like 2x: the old code would have torn "_2" out of it, and the new code leaves it alone.

One behaviour does shift in a way worth naming. The old loop tried digits in numeric order, so a key holding both "_3" and "_1" would have had "_1" moved even if "_3" came first. The new rule moves the first numeric segment by position, and leaves any later one where it is. With a_zone_1_step_1 that gives a_zone_step_1_1 instead of silently dropping a marker. Every key in the present list has at most one index segment, so the printed output for the existing list does not change at all. That equivalence is also the main thing a test should lock in.

I put the segment logic in a small private static helper and keep a second helper for the all-digits check. The helpers take a key and return a key, which keeps MakeStuffReadble itself down to a single append per key. Comparing characters against '0' and '9' directly, rather than char.IsDigit, matches the old "0" to "9" range exactly and does not start accepting other Unicode digit characters. List<string> is already in reach through the existing using of System.Collections.Generic, and Split and string.Join are members of string, so no new import is needed.

I also considered a regular expression, since the pattern is simple. It would need a new using for System.Text.RegularExpressions and would be harder to read next to the rest of this file, which does all its key handling with Contains, Replace and concatenation. I also considered patching the digit loop to check the character after the match. That fixes "_1" inside "_12" but still leaves Replace removing repeats, and still cannot move a two-digit index as one unit. Splitting on the delimiter addresses all of these at once.

The per-digit Debug.Log(i) exists only because of the digit loop. It prints up to ten numbers per key, so the reshaped list arrives after a long run of counters in the console. Since the loop disappears, that logging goes with it, along with the comment describing which digits get logged. The single Debug.Log(myResult) at the end stays, so the command still sends one string to the console and still leaves stored data untouched.

MakeStuffReadble is public but, unlike MakeStuffMoreReadble, carries no ContextMenu attribute. The class header talks about key-reshaping commands in the plural, and there is no other way to trigger this method from the Inspector. I give it a ContextMenu entry named after the method, the same way MakeStuffMoreReadble is named, so both reshaping tools can be run the same way. Adding a menu entry does not disturb the existing GenerateRandom entry, which the test harness probably invokes by its menu name.

Comments have to follow the behaviour. The summary on localizationKeys currently says the method moves the first index marker it finds. I reword it to say the method moves the first whole numeric segment, and give a multi-digit example. The summary on MakeStuffReadble describes digits tried from 0 to 9 and a search that stops at the first match. That becomes a description of segment-based moving, with the a_dpsreach_12_desc example. The new helper gets its own summary spelling out the rules for the first segment, empty segments and digits inside words.

Nothing outside this method reads localizationKeys, and SaveJson, LoadJson and the other commands are untouched. Callers that store and load JSON, the DataPrefs component set-up with estring, and the GenerateRandom count check are all unaffected. A test should assert several outputs. For the current list, every line matches the old output. a_zone_10_title should give a_zone_title_10. A key with the index already last or with no index should come back unchanged. A leading numeric segment should not be moved. The logged result should contain exactly one line per key and no stray digit lines.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Keys with the numeric index in the middle, such as a_gold_2_desc, read only by
-    /// MakeStuffReadble. That method moves the first index marker it finds to the end. Entries with
-    /// no marker, such as black_slime_title or the magic_ keys, are copied through unchanged.
+    /// MakeStuffReadble. That method moves the first whole numeric segment to the end, however many
+    /// digits it has, so a_dpsreach_12_desc would become a_dpsreach_desc_12. Entries with no
+    /// numeric segment, such as black_slime_title or the magic_ keys, are copied through unchanged.
     /// </summary>
     private string[] localizationKeys =
     {
@@ -823,38 +824,67 @@
     }
     
     /// <summary>
-    /// Moves the first index marker from _0 to _9 found in each key to the end of the key. For
-    /// example, a_gold_2_desc becomes a_gold_desc_2. Digits are tried in order from 0 to 9, and the
-    /// search for a key stops at the first match.
-    /// </summary>
+    /// Moves the first index segment of each key to the end of the key. For example, a_gold_2_desc
+    /// becomes a_gold_desc_2 and a_dpsreach_12_desc becomes a_dpsreach_desc_12. Keys with no index
+    /// segment are copied through unchanged, and the whole list is logged as one console entry.
+    /// </summary>
+    [ContextMenu("MakeStuffReadble")]
     public void MakeStuffReadble()
     {
         string myResult = string.Empty;
         foreach (var str in localizationKeys)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                var substr = "_" + i;
-                // Contains would also match _1 inside a longer index such as _12, and Replace
-                // removes every occurrence of the marker. The keys listed here only use
-                // single-digit indexes.
-                if (str.Contains(substr))
-                {
-                    myResult += str.Replace(substr, string.Empty) + substr + System.Environment.NewLine;
-                    break;
-                }
-                else if (i == 9)
-                {
-                    myResult += str + System.Environment.NewLine;
-                }
-                
-                // Runs only for digits that did not match, because a match breaks first. A key
-                // with _0 logs nothing here, a key with _3 logs 0, 1 and 2, and a key with no
-                // marker logs all ten digits.
-                Debug.Log(i);
-            }
+            myResult += MoveIndexToEnd(str) + System.Environment.NewLine;
         }
         
         Debug.Log(myResult);
     }
+
+    /// <summary>
+    /// Returns key with its first index segment moved to the end. An index segment is a run of one
+    /// or more digits from 0 to 9 between underscores, or after the last underscore, so
+    /// a_zone_10_title gives a_zone_title_10. The first segment of the key is never treated as an
+    /// index, and digits that share a segment with other characters, as in a_x2_title, stay where
+    /// they are. A key whose index is already last, or that has none, comes back unchanged.
+    /// </summary>
+    private static string MoveIndexToEnd(string key)
+    {
+        string[] parts = key.Split('_');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (!IsIndexSegment(parts[i]))
+            {
+                continue;
+            }
+
+            List<string> reordered = new List<string>(parts);
+            reordered.RemoveAt(i);
+            reordered.Add(parts[i]);
+            return string.Join("_", reordered.ToArray());
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// True when part is non-empty and made only of the characters 0 to 9. Empty segments left by
+    /// doubled underscores are never treated as an index.
+    /// </summary>
+    private static bool IsIndexSegment(string part)
+    {
+        if (part.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
